A filter field that overrides existing values but lists none of its own is the natural way to ask for that field to be emptied. Today the field is cleared, yet the whole filter is reported as unapplied because nothing is selected in it. Such a field should count as applied once clearing leaves it without a selection, and as unapplied if a selection survives. Fields that list values keep today's rule.

The filter resolver clears every field whose OverrideValues is set, then calls SelectValues on every field, and finally answers unapplied if any field has GetSelectedSize().cy equal to 0. That last test assumes every field in the filter wants a selection. A field with OverrideValues set and an empty Values list wants the opposite: it asks for its old selection to go and puts nothing in its place. The better the clearing works, the more surely the test fails, so the caller is told the filter did not apply when it did exactly what was asked.

Take a filter with only Region, OverrideValues true and no values, while Region holds one selected value. At present Region is cleared, SelectValues receives an empty sequence, cy is presumably 0 afterwards, and the answer is unapplied. With the new rule Region is cleared, cy is 0, and the answer is applied. Add a second field Year with the value 2020: today the empty Region still drags the result to unapplied even though Year is selected, whereas afterwards the result depends on Region being empty and Year having a selection.

I split the fields once into those that are only to be cleared and those that are to be selected. Simply leaving the first group out of the final test would be shorter, but then a clear that did not take would pass as applied. Checking that cy is 0 makes the answer honest both ways. It also means a clear-only field whose selection survives now yields unapplied, where the present test would accept it precisely because something is still selected. I also stop calling SelectValues for the clear-only group, since there is nothing to select and I would rather not depend on what an empty selection does to a field.

The moment of the check matters. A filter could name the same field twice, once to clear it and once with values and no override. If I looked at the clear-only group after selecting, the second entry's selection would make the first look like a failed clear. So I take the result right after clearing and before any selection, and combine it with the selection test at the end. Selection still runs even when a clear failed, in keeping with the present behaviour, where an unapplied answer does not stop the other fields from being selected. A field without values and without OverrideValues stays in the selecting group and is judged as it is now.

A test should pin down the lone clear-only field answering applied, the Region and Year mix, a clear-only field whose selection survives answering unapplied, the same field named twice, and an empty field without override that has no selection still answering unapplied. One thing remains to be checked: whether IsVoid treats a filter whose fields carry no values as void, because such a filter would probably be answered before reaching this logic. The comments that promise a selection in every field also have to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Each resolver turns one filter request into work on a SenseApp's app and answers with an applied
  * or unapplied response. The filter resolver first evaluates formula values in the app's current
- * state. It then clears the fields that override values, selects every field's values, and checks
- * that each field ended up with a selection. Bookmark creation and deletion report what the app
+ * state. It then clears the fields that override values, selects the values of every field that is
+ * not there only to be cleared, and checks that each field ended up as asked: with a selection, or
+ * empty if it overrides and lists no values. Bookmark creation and deletion report what the app
  * call returned. Clearing all selections and the void request always count as applied, while the
  * variable and field-clear requests always throw.
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// Selects the filter's values field by field (after clearing the fields that override
-        /// their values); the filter counts as applied only when every field ends up with a
-        /// selection.
+        /// their values). A field that overrides but lists no values is only cleared. The filter
+        /// counts as applied only when every field with values to select ends up with a selection
+        /// and every field that is only cleared loses its own.
         /// </summary>
         protected override IFilterResponse Resolve(SenseApp doc, ApplyFilterRequest request)
         {
@@ -42,12 +44,21 @@
             foreach (var couple in fields.Where(c => c.FilterField.OverrideValues))
                 couple.Field.Clear();
 
-            foreach (var couple in fields)
+            // An overriding field without values asks only to be cleared; all others are selected.
+            var fieldsByClearOnly = fields.ToLookup(c => c.FilterField.OverrideValues && !c.FilterField.Values.Any());
+            var clearOnlyFields = fieldsByClearOnly[true];
+            var selectingFields = fieldsByClearOnly[false];
+
+            // Checked before selecting, because the filter may name the same field again with
+            // values to select.
+            var allCleared = clearOnlyFields.All(c => c.Field.GetSelectedSize().cy == 0);
+
+            foreach (var couple in selectingFields)
                 couple.Field.SelectValues(couple.FilterField.Values.Select(value => value.ToFieldValue()));
 
-            // If any field has no selection, the answer is unapplied, but the selections already
-            // made stay in place.
-            if (fields.Any(c => c.Field.GetSelectedSize().cy == 0))
+            // If a field kept its selection despite the clearing, or a field to be selected has no
+            // selection, the answer is unapplied, but the selections already made stay in place.
+            if (!allCleared || selectingFields.Any(c => c.Field.GetSelectedSize().cy == 0))
                 return new UnappliedFilterResponse();
 
             return new AppliedFilterResponse();
